Exporting the mapping currently goes through the shared temp folder: it deletes the whole folder, copies the three mapping files into it, zips it and deletes it again. That folder is also used by the mapping download, so an export wipes whatever the download keeps there. If the folder does not exist, the export fails. A failure partway can leave stray temp files or a broken zip that then blocks the same name. The export should build the archive on its own, leave the temp folder alone, and leave no half-written zip behind. The archive contents must not change.

Today ExportMappingChecked validates the name and folder and refuses when "<name>.zip" already exists. It then calls Directory.Delete on Tools.TempFolderDirectory with recursion, and calls CreateTempFile three times without multi. After that it builds the zip with ZipFile.CreateFromDirectory, root entries only, and finally deletes the temp folder again. The archive is a side effect of whatever the temp folder holds at that moment. The export treats that folder as its own for the length of the call.

The folder is not private to the export. The download worker calls CreateTempFile with multi: true, which creates and writes into a Multi subfolder of the same Tools.TempFolderDirectory. Both recursive deletes in the export remove that subfolder along with everything else. If the download worker expects those files to still be there, an export in between breaks it. The only reason the export clears the folder first is so that nothing foreign ends up in the zip. That reason exists only because the zip is built from a folder at all.

There is a second weakness. Directory.Delete throws DirectoryNotFoundException when the folder is missing. Whether Tools.TempFolderDirectory guarantees the folder exists still has to be checked; it probably creates it on access, since the export works today. Either way, the export depends on a folder it does not need.

Failure handling is also poor. Suppose reading the third storage file throws. The first two files stay in the temp folder, no zip exists, and the exception goes up through the licence check. Suppose instead that writing the zip fails midway. CreateFromDirectory may leave a partial "mapa.zip" in the chosen folder. The next attempt with the same name is then refused with "Plik o podanej nazwie już istnieje.", even though no export ever finished.

The way out is to stop using the temp folder for the export. I will read the three texts from storage first, then write them as entries directly into a new ZipArchive opened over a FileStream at the final path. Reading everything before opening the file means a missing or unreadable storage file stops the export before anything is created on disk. Only disk-side failures can then leave a file, and those are handled by deleting it in a catch block and rethrowing. A bare catch with throw; keeps the exception type and stack as they are. Callers still see exceptions for real I/O trouble, exactly as now, and validation errors still come back as message boxes.

The code offers another route: keep the temp folder but create a private subfolder per export and zip that. I am not taking it. It still does a round trip through the disk, still needs cleanup in every failure path, and still needs a folder name that cannot clash with Multi. Writing entries straight from memory is shorter and has nothing to clean up except the target file. The mapping files are text read fully into memory by ReadToEnd already, so memory use does not change.

The archive content must stay byte-compatible, because the import side reads the files from the zip root. CreateFromDirectory with includeBaseDirectory false gave entries named by the plain file name. I will name each entry Path.GetFileName(Tools.GetSciezkaDoPliku(rodzaj)), the same name CreateTempFile uses for the temp file. The text used to pass through File.WriteAllText(path, string), which writes UTF-8 without a byte order mark. A StreamWriter over entry.Open() with no encoding argument also writes UTF-8 without a BOM, so the bytes in each entry match. I keep CompressionLevel.Optimal on each entry. The one thing that may differ is entry order inside the archive. CreateFromDirectory used directory enumeration order, while the new code always writes parameters, then positions, then sets. An importer that looks files up by name will not care.

To avoid repeating the storage read, I will pull the StreamReader/ReadToEnd pair out of CreateTempFile into a private ReadMappingText helper. CreateTempFile will call it and keep its public signature, its multi default and its output paths unchanged. The download worker's three calls therefore compile and behave as before. A second private helper, AddMappingEntry, writes one entry. Both are private, so nothing outside can start to rely on them. CreateTempFile no longer has a caller in the export, but it stays because the download worker needs it. Its summary gains a sentence saying so, which keeps the comment honest.

I will compute finalZipPath once, before the existence check, and use it in both the check and the write, instead of building the same Path.Combine twice. The FileStream opens with FileMode.CreateNew rather than Create. If a file of that name appears between the check and the write, the export throws IOException instead of overwriting it. Today CreateFromDirectory would also throw in that case, so this is no behavioural change; it only states the intent in the code. Because CreateNew never opens an existing file, the catch can delete finalZipPath without risk of removing someone else's file. The try begins only after the stream has been opened successfully.

Disposal order needs care. The using around the ZipArchive disposes the archive, which writes the central directory and, because leaveOpen is false, also disposes zipStream. If an exception leaves the using block, the archive is disposed first and then the catch runs. There I dispose zipStream again, which is harmless for a FileStream and covers the case where the ZipArchive constructor itself throws. Then I delete the file. Deleting before the handle is closed would fail on Windows, which is why Dispose comes first.

Take an example: DirectoryPath "C:\eksport", FileName "mapa", and a storage path for the sets that ends in "x.json". Today the temp folder and any Multi subfolder are deleted. Three files, including temp/x.json, are written, zipped into C:\eksport\mapa.zip, and the temp folder is deleted again. With the new code the temp folder is never touched. C:\eksport\mapa.zip still holds three root entries, one of them x.json, with the same text, and the box "Utworzono plik" comes back as before.

A second example is a storage read that fails for the sets. Today the temp folder is left holding the parameters and positions files and no zip is created. With the new code nothing is written anywhere, and the same exception comes out of ReadMappingText. If the disk fills while the zip is being written, today a broken mapa.zip may stay. The new code deletes it, so a retry with "mapa" is not refused.

The validation order and texts do not change. The first two checks, the folder check and the existing-file check run exactly as before and still return their error boxes before any file is opened. A repeated export to the same name still returns "Plik o podanej nazwie już istnieje.", because the first run leaves a finished mapa.zip. A missing file name still yields "Nie podano nazwy pliku.". The header comment and the inline comments describing the temp-folder round trip become false, so I rewrite them to describe the direct writing.

A test should export to an empty folder and open the resulting zip. It should assert exactly three root entries named after the storage files, with text equal to what storage returns. It should also show that a file placed under the temp folder's Multi subfolder before the export is still there afterwards. A second case should make a storage read fail and assert that no "<name>.zip" appears. A retry after fixing the storage should then succeed with "Utworzono plik".

@@ -1,9 +1,10 @@
 /*
  * Writes the parameter, position and set mapping files from storage into a zip placed at a chosen
  * folder and file name. ExportMapping runs the work through the licence check. The checked method
- * validates the input and returns a message box instead of throwing. It then clears the temp
- * folder, copies the three files into it with CreateTempFile, zips the folder and deletes it. The
- * download worker also calls CreateTempFile, with its Multi option. ExportMappingParams holds the
+ * validates the input and returns a message box instead of throwing. It then reads the three files
+ * from storage and writes them straight into a new zip, without touching the shared temp folder,
+ * and removes a half-written zip if writing fails. CreateTempFile is kept for the download worker,
+ * which calls it with its Multi option. ExportMappingParams holds the
  * dialog's folder and name and signals each edit.
  */
 using System.IO;
@@ -46,26 +47,39 @@
 
             // The ".zip" extension is added to the entered name, so "mapa" is checked and written
             // as "mapa.zip". An existing file of that name stops the export.
-            if (File.Exists(Path.Combine(prms.DirectoryPath, prms.FileName + ".zip")))
+            string finalZipPath = Path.Combine(prms.DirectoryPath, prms.FileName + ".zip");
+            if (File.Exists(finalZipPath))
                 return new MessageBoxInformation("Błąd", "Plik o podanej nazwie już istnieje.");
 
-            // Empties the temp folder so that only the three files copied next end up in the
-            // archive.
-            Directory.Delete(Tools.TempFolderDirectory, true);
+            // All three mapping files are read before anything is written, so a missing or
+            // unreadable storage file stops the export without leaving a file behind.
+            IStorageProvider sp = prms.Session.Login.StorageProvider;
+            string parametry = ReadMappingText(sp, ConfigBadaniaLekarskie.ErpRodzajUstawien.ParametryBadania);
+            string stanowiska = ReadMappingText(sp, ConfigBadaniaLekarskie.ErpRodzajUstawien.Stanowiska);
+            string zestawy = ReadMappingText(sp, ConfigBadaniaLekarskie.ErpRodzajUstawien.Zestawy);
 
-            IStorageProvider sp = prms.Session.Login.StorageProvider;
-            CreateTempFile(sp, ConfigBadaniaLekarskie.ErpRodzajUstawien.ParametryBadania);
-            CreateTempFile(sp, ConfigBadaniaLekarskie.ErpRodzajUstawien.Stanowiska);
-            CreateTempFile(sp, ConfigBadaniaLekarskie.ErpRodzajUstawien.Zestawy);
-
-            string finalZipPath = Path.Combine(prms.DirectoryPath, prms.FileName + ".zip");
-            
-            // Here the whole temp folder is zipped with entries at the root, because
-            // CreateTempFile without multi writes straight into it. The import side reads files
-            // from that same root.
-            ZipFile.CreateFromDirectory(Tools.TempFolderDirectory, finalZipPath, CompressionLevel.Optimal, false);
-
-            Directory.Delete(Tools.TempFolderDirectory, true);
+            // The archive is written straight from memory, so the shared temp folder, which the
+            // download worker also uses, is neither cleared nor zipped. Entries sit at the root
+            // under the storage file names, because the import side reads files from that root.
+            // CreateNew refuses to overwrite a file that appeared after the check above.
+            FileStream zipStream = new FileStream(finalZipPath, FileMode.CreateNew);
+            try
+            {
+                using (ZipArchive archive = new ZipArchive(zipStream, ZipArchiveMode.Create))
+                {
+                    AddMappingEntry(archive, ConfigBadaniaLekarskie.ErpRodzajUstawien.ParametryBadania, parametry);
+                    AddMappingEntry(archive, ConfigBadaniaLekarskie.ErpRodzajUstawien.Stanowiska, stanowiska);
+                    AddMappingEntry(archive, ConfigBadaniaLekarskie.ErpRodzajUstawien.Zestawy, zestawy);
+                }
+            }
+            catch
+            {
+                // A half-written archive would look like a finished export and would block the
+                // next attempt with the same name, so it is removed before the error goes on.
+                zipStream.Dispose();
+                File.Delete(finalZipPath);
+                throw;
+            }
 
             return new MessageBoxInformation("Eksportuj mapowanie", "Utworzono plik");
         }
@@ -73,15 +87,12 @@
         /// <summary>
         /// Reads the storage file for the given kind fully as text and writes it under the same
         /// file name in the temp folder. With multi set, it writes into the Multi subfolder instead
-        /// and creates that subfolder first.
+        /// and creates that subfolder first. The export no longer goes through it; the download
+        /// worker calls it with multi.
         /// </summary>
         public static void CreateTempFile(IStorageProvider storage, ConfigBadaniaLekarskie.ErpRodzajUstawien rodzaj, bool multi = false)
         {
-            string text;
-            using (StreamReader sr = new StreamReader(storage.GetStreamReader(Tools.GetSciezkaDoPliku(rodzaj))))
-            {
-                text = sr.ReadToEnd();
-            }
+            string text = ReadMappingText(storage, rodzaj);
             if (multi)
                 Directory.CreateDirectory(Path.Combine(Tools.TempFolderDirectory, "Multi"));
 
@@ -92,6 +103,30 @@
                 Path.Combine(Tools.TempFolderDirectory, Path.GetFileName(Tools.GetSciezkaDoPliku(rodzaj)));
 
             File.WriteAllText(TempFilePath, text);
+        }
+
+        /// <summary>
+        /// Reads the storage file for the given kind fully as text.
+        /// </summary>
+        private static string ReadMappingText(IStorageProvider storage, ConfigBadaniaLekarskie.ErpRodzajUstawien rodzaj)
+        {
+            using (StreamReader sr = new StreamReader(storage.GetStreamReader(Tools.GetSciezkaDoPliku(rodzaj))))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry at the archive root, named like the storage file of the given kind and
+        /// holding the text as UTF-8 without a byte order mark, the same as File.WriteAllText gives.
+        /// </summary>
+        private static void AddMappingEntry(ZipArchive archive, ConfigBadaniaLekarskie.ErpRodzajUstawien rodzaj, string text)
+        {
+            ZipArchiveEntry entry = archive.CreateEntry(Path.GetFileName(Tools.GetSciezkaDoPliku(rodzaj)), CompressionLevel.Optimal);
+            using (StreamWriter sw = new StreamWriter(entry.Open()))
+            {
+                sw.Write(text);
+            }
         }
     }
 
